When a registration reply arrives for a dungeon that has no config or no platform manager, the automatic dungeon match stops. The reply is dropped, the next dungeon is never tried, and the unusable one stays on the automatic list. The player is left waiting on a match that no longer advances. The automatic match should continue after every registration reply, and a dungeon whose reply no manager can take should leave the list just as a refused one does. All five matchmaking replies should also share one rule for reaching their manager, with routable replies handled as they are today.

The registration handler does two jobs. It hands the result to the platform manager for the reply's tid, and it then drives the automatic dungeon match forward. The second job sits behind the first: when GetPlatformMan returns null, the handler returns 0 at once, and its own comment admits that this also skips the automatic match step. Nothing in that step needs the manager, though. It uses only the object from UEGlobal.GetDungeon, the retcode and the tid.

That coupling is the cause of the stall. The handler calls AutoMatchDungeon after a success and after a refusal, so the registration reply is evidently what moves the match from one dungeon to the next. If one reply falls into the early return, that step does not happen, and this handler does nothing further until another registration reply arrives. Such a reply probably depends on the match having moved on in the first place.

Take a reply with tid 5001 and retcode 0, where 5001 has no dungeon config. Today GetPlatformMan gives null, the handler returns 0, and neither ReduceAutoMathDungeon nor AutoMatchDungeon runs. With the new lines the delivery reports false, 5001 comes off the automatic list, and AutoMatchDungeon runs. The same reply with retcode 3 also does nothing today, even though it is a plain refusal; afterwards it takes the same path, with 5001 removed and the match started again.

Now take tid 5002, which does have a manager. With retcode 0 the manager gets RegisterRe, nothing is taken off the list, and AutoMatchDungeon runs. With retcode 3 the manager gets ReceiveError, 5002 is taken off the list, and AutoMatchDungeon runs. Both results are the same before and after, including the order: the manager handles the reply first, and the automatic match is touched only once that call has returned.

The case that needs a decision is a successful registration that no manager can take. Simply calling AutoMatchDungeon there would be the smaller step, but I do not think it is safe. On the ordinary success path the manager has received RegisterRe by then, and that is probably where the registered state gets recorded. Without a manager nothing on this path records it, so the match could choose the same tid again and keep sending requests for it. Taking the tid off the list first closes that loop, for the reason the refusal branch already gives in its comment.

The cost of that choice is that a dungeon the server accepted is dropped from the client's automatic list. I accept it. Every later reply for that tid goes through the same lookup, so an invite, a status notice or a rejection for it would find no manager either. The client has no way to follow that registration, and leaving the dungeon in rotation would only repeat a request that leads nowhere.

The smallest repair would be to wrap the manager calls in a null test and let the rest of the method run. That works, but the registration handler would then carry its own version of a lookup that the other four handlers also spell out. Each of them finds the manager, tests it for null and makes one call. I would rather have one method that does the lookup and says whether the reply was delivered, because that answer is exactly what the registration handler lacks today.

So DeliverReply takes the tid and an action to run on the manager. It returns false without running the action when the lookup gives null, and true after running it. The cancel, invite, member status and member reject handlers become a single call each and ignore the result, since they have nothing to do beyond telling the manager. Only the registration handler keeps the answer, and it combines it with the retcode when it decides whether the tid stays on the list.

I considered passing the protocol object and a manager method instead of a lambda. The six manager methods are called with five different protocol classes, so that would need a generic method with two arguments to its delegate, which reads worse for no gain. A lambda that captures p keeps each handler's own typed reply and leaves the manager calls written exactly as they are. It does allocate a small closure per reply, which is negligible for messages that arrive at matchmaking pace. I write System.Action in full so that the file needs no further import.

The guard on the dungeon object stays. If UEGlobal.GetDungeon returns null, the manager has still had its chance at the reply and the automatic step is skipped, as happens today. A registration the player starts by hand, for a tid that is not on the automatic list, can already reach ReduceAutoMathDungeon through a refusal, so that method presumably tolerates an unknown entry. What does still have to be checked is that it copes with a tid that has no dungeon config, because until now the early return kept such a tid away from it.

Nothing changes for the rest of the program at the point of use. The command handler calls RegisterPrtclPlatform(this), and that method, the handlers it installs and their signatures keep their shape. Every handler still returns 0. No message sent to or read from the server changes its form. The visible difference is that the automatic match now keeps going in a situation where it used to stop, which may mean a further registration request goes out at that moment.

The comment at the top of the file has to follow, because it says that a tid with no config or no manager makes every handler do nothing. That stops being true for the registration reply. The new wording says that the reply itself is dropped in that case, that the automatic match moves on whether or not a manager took it, and that an undelivered registration costs the dungeon its place on the list in the same way as a refusal.

A test should pin down the four combinations of retcode zero or nonzero with manager present or absent. In all four AutoMatchDungeon runs once, and ReduceAutoMathDungeon runs before it in every combination except success with a manager. With a manager, exactly one of RegisterRe and ReceiveError is called, and it comes before either call on the dungeon. For the other four replies it is enough to check that the matching manager method is called once when a manager exists, and that an unroutable tid passes quietly and leaves the automatic list alone.

@@ -1,10 +1,10 @@
 /*
  * Routes matchmaking replies to the platform manager for the dungeon type of each reply's tid.
- * GetPlatformMan reads the dungeon config to find that manager. A tid with no config or no manager
- * makes every handler do nothing. The registration reply also drives the automatic dungeon match.
- * After the manager has handled the result, a refused registration takes that dungeon off the
- * automatic list, and the match then moves on to its next dungeon. All handlers act only in the
- * GAME state.
+ * DeliverReply hands a reply to that manager, which GetPlatformMan finds from the dungeon config. A
+ * reply whose tid has no config or no manager is dropped. The registration reply also drives the
+ * automatic dungeon match, whether or not a manager took it. A registration that was refused, or
+ * that no manager took, takes its dungeon off the automatic list, and the match then moves on to
+ * its next dungeon. All handlers act only in the GAME state.
  */
 using GNET;
 
@@ -14,6 +14,19 @@
 /// </summary>
 public class UEPrtclTeamPlatform
 {
+    // Hands a reply to the manager of its tid. Returns false, without calling deliver, when the tid
+    // has no dungeon config or no manager.
+    private static bool DeliverReply(uint tid, System.Action<UETeamPlatformBaseMan> deliver)
+    {
+        UETeamPlatformBaseMan man = GetPlatformMan(tid);
+        if (man == null)
+        {
+            return false;
+        }
+        deliver(man);
+        return true;
+    }
+
     private static UETeamPlatformBaseMan GetPlatformMan(uint tid)
     {
         // Null when the tid has no dungeon config; otherwise config.type, cast to
@@ -30,29 +43,27 @@
     private static int On_Protocol_PlatformRegister_Re(GNET.Protocol protocol)
     {
         PlatformRegister_Re p = protocol as PlatformRegister_Re;
-        UETeamPlatformBaseMan man = GetPlatformMan((uint)p.tid);
-        if (man == null)
+        bool delivered = DeliverReply((uint)p.tid, man =>
         {
-            // This early return also skips the automatic match step below.
-            return 0;
-        }
-        if (p.retcode != 0)
-        {
-            // A nonzero retcode goes to ReceiveError, zero to RegisterRe.
-            man.ReceiveError(p);
-        }
-        else
-        {
-            man.RegisterRe(p);
-        }
-        // The automatic match goes on with its next dungeon; a refused one leaves it.
+            if (p.retcode != 0)
+            {
+                // A nonzero retcode goes to ReceiveError, zero to RegisterRe.
+                man.ReceiveError(p);
+            }
+            else
+            {
+                man.RegisterRe(p);
+            }
+        });
+        // The automatic match goes on with its next dungeon, even when no manager took the reply.
         UEDungeon dungeon = UEGlobal.GetDungeon();
         if (dungeon != null)
         {
-            if (p.retcode != 0)
+            if (p.retcode != 0 || !delivered)
             {
                 // The refused tid is removed before the next match starts, so it is not picked
-                // again straight away.
+                // again straight away. A tid with no manager goes too, even after a success,
+                // because no later reply for it could be delivered either.
                 dungeon.ReduceAutoMathDungeon((uint)p.tid);
             }
             // AutoMatchDungeon runs after a success as well.
@@ -65,11 +76,7 @@
     private static int On_Protocol_PlatformCancel_Re(GNET.Protocol protocol)
     {
         PlatformCancel_Re p = protocol as PlatformCancel_Re;
-        UETeamPlatformBaseMan man = GetPlatformMan((uint)p.tid);
-        if (man != null)
-        {
-            man.RegisterCancelRe(p);
-        }
+        DeliverReply((uint)p.tid, man => man.RegisterCancelRe(p));
         return 0;
     }
 
@@ -77,11 +84,7 @@
     private static int On_Protocol_PlatformTeamInvite(GNET.Protocol protocol)
     {
         PlatformTeamInvite p = protocol as PlatformTeamInvite;
-        UETeamPlatformBaseMan man = GetPlatformMan((uint)p.tid);
-        if (man != null)
-        {
-            man.MatchOKRe(p);
-        }
+        DeliverReply((uint)p.tid, man => man.MatchOKRe(p));
         return 0;
     }
 
@@ -89,11 +92,7 @@
     private static int On_Protocol_PlatformTeamInviteStatusNotify(GNET.Protocol protocol)
     {
         PlatformTeamInviteStatusNotify p = protocol as PlatformTeamInviteStatusNotify;
-        UETeamPlatformBaseMan man = GetPlatformMan((uint)p.tid);
-        if (man != null)
-        {
-            man.MemberStatusRe(p);
-        }
+        DeliverReply((uint)p.tid, man => man.MemberStatusRe(p));
         return 0;
     }
 
@@ -101,11 +100,7 @@
     private static int On_Protocol_PlatformTeamInviteRejectNotify(GNET.Protocol protocol)
     {
         PlatformTeamInviteRejectNotify p = protocol as PlatformTeamInviteRejectNotify;
-        UETeamPlatformBaseMan man = GetPlatformMan((uint)p.tid);
-        if (man != null)
-        {
-            man.MemberRejectRe(p);
-        }
+        DeliverReply((uint)p.tid, man => man.MemberRejectRe(p));
         return 0;
     }
 
